The engine bundle locator repeats itself in its selection path. The two successful outcomes of choosing a bundle each build the selection result by hand with the same "Selected …" message. The runtime and release comparisons each spell out the same case-insensitive equality. The discovery pipeline wraps an inline try/catch lambda and filters nulls and duplicates in a roundabout way. This makes it easy for the two success paths or the two identifier checks to drift apart. The class should read more plainly, with every result, message, ordering and fallback behaving exactly as it does today.

`Select` has two separate exits that both report success. One returns the exact release match and the other returns `bundles[0]`. Each constructs `EngineBundleSelection` positionally with `true`, the runtime identifier, the bundle, the candidate array and the message `$"Selected {…ReleaseId}."`. The only difference between them is which bundle they pass. The record already has a `Missing` factory for the failure case, so success is the odd one out. If the message wording ever changes, one of the two copies could easily be missed.

The identifier comparisons repeat in the same way. The runtime filter and the release lookup both call `string.Equals(…, StringComparison.OrdinalIgnoreCase)`. The intent is the same: identifiers from manifests and callers are matched without regard to case. I want that rule stated once, in a small private helper that both lambdas call. The manifest entry-name check in `ReadBundle` also uses case-insensitive equality, but it compares archive paths, not identifiers, so I leave it alone.

`Discover` also carries noise. The `SelectMany` lambda holds a try/catch that returns either the file enumeration or `[]`. After `Select(ReadBundle)` the pipeline filters with `Where(bundle => bundle is not null)` and then `Cast<EngineBundle>()`. De-duplication by path uses `GroupBy(…, StringComparer.OrdinalIgnoreCase).Select(group => group.First())`. I plan three simplifications:
- Move the try/catch into a named static helper, so `SelectMany` can take it as a method group.
- Replace the null filter and cast with `OfType<EngineBundle>()`, which drops nulls.
- Replace the grouping with `DistinctBy` using the same comparer.

`DistinctBy` keeps the first element for each key in source order. `GroupBy` emits groups in order of first key appearance, and `First` takes that same element. The sequence reaching the stable `OrderByDescending` is therefore identical, and ties on release id keep the same relative order.

The extracted enumeration helper must not become an iterator. It has to stay an ordinary method that returns `Directory.EnumerateFiles(...)` from inside the try. That keeps the catch covering exactly what it covers now: the eager part of the call for each root. It still does not cover failures raised later during lazy enumeration. The existing comment about an `IOException` root contributing no files moves with it unchanged.

In `Select`, I collapse the two success exits into one. The exact-match lookup is guarded by `string.IsNullOrWhiteSpace(desiredReleaseId)`, yielding either null or the first case-insensitive match. The single return passes `exact ?? bundles[0]` to a new `Selected` factory placed beside `Missing`. I keep the whitespace guard rather than dropping it. A manifest release id only needs `Length > 0`, so a release id of `" "` is possible, and without the guard a caller passing `" "` would start matching it. The comment about falling through to the default on a missing release is reworded to fit the null-coalescing form. The comment about index 0 being the highest ordinal release id stays, because `Where` still preserves `Discover`'s order.

Consider two `linux-x64` bundles with release ids `2024.2` and `2024.10`. Ordinal descending puts `2024.2` first.
- With `desiredReleaseId` of `2024.10`: today the exact path returns that bundle with message `Selected 2024.10.`. The new code finds the same bundle and the factory produces the same message, with both bundles as candidates.
- With `2023.1`: today there is no exact match, so the method falls to `bundles[0]` and reports `Selected 2024.2.`. The new code computes `exact` as null, coalesces to the same bundle, and gives the same text.
- With a null or blank runtime identifier: both versions still return `Missing("the detected platform")`.

Callers are unaffected. `NodeBootstrapService` and `AddNodeViewModel` call `Select` with a single runtime identifier and read the result, and the record gains a factory without losing anything. Both also construct `EngineBundle` directly, and that record is untouched.

Tests should pin down several things:
- Exact-match selection, and fallback to the highest ordinal release when the requested one is absent.
- The "Selected …" message in both cases.
- Case-insensitive matching of both runtime and release ids.
- That the same archive reached through two roots differing only in path case appears once.
- That an unreadable or manifest-less zip is still skipped.

@@ -26,6 +26,9 @@
 {
     public static EngineBundleSelection Missing(string runtimeIdentifier)
         => new(false, runtimeIdentifier, null, [], $"Runtime bundle for {runtimeIdentifier} is not available locally.");
+
+    public static EngineBundleSelection Selected(string runtimeIdentifier, EngineBundle bundle, IReadOnlyList<EngineBundle> candidates)
+        => new(true, runtimeIdentifier, bundle, candidates, $"Selected {bundle.ReleaseId}.");
 }
 
 public sealed class EngineBundleLocator
@@ -76,18 +79,10 @@
 
     public IReadOnlyList<EngineBundle> Discover()
         => _roots.Where(Directory.Exists)
-            .SelectMany(root =>
-            {
-                // A root whose listing throws IOException here contributes no files instead of
-                // failing the whole scan.
-                try { return Directory.EnumerateFiles(root, "*.zip", SearchOption.AllDirectories); }
-                catch (IOException) { return []; }
-            })
+            .SelectMany(EnumerateArchives)
             .Select(ReadBundle)
-            .Where(bundle => bundle is not null)
-            .Cast<EngineBundle>()
-            .GroupBy(bundle => bundle.Path, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First())
+            .OfType<EngineBundle>()
+            .DistinctBy(bundle => bundle.Path, StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(bundle => bundle.ReleaseId, StringComparer.Ordinal)
             .ToArray();
 
@@ -96,18 +91,16 @@
         // A blank identifier cannot match any bundle, so a generic platform label is reported
         // instead.
         if (string.IsNullOrWhiteSpace(runtimeIdentifier)) return EngineBundleSelection.Missing("the detected platform");
-        var bundles = Discover().Where(bundle => string.Equals(bundle.RuntimeIdentifier, runtimeIdentifier, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var bundles = Discover().Where(bundle => SameIdentifier(bundle.RuntimeIdentifier, runtimeIdentifier)).ToArray();
         if (bundles.Length == 0) return EngineBundleSelection.Missing(runtimeIdentifier);
-        if (!string.IsNullOrWhiteSpace(desiredReleaseId))
-        {
-            // If the requested release is absent, control falls through to the default choice
-            // below rather than reporting a miss.
-            var exact = bundles.FirstOrDefault(bundle => string.Equals(bundle.ReleaseId, desiredReleaseId, StringComparison.OrdinalIgnoreCase));
-            if (exact is not null) return new(true, runtimeIdentifier, exact, bundles, $"Selected {exact.ReleaseId}.");
-        }
+        // An absent or blank requested release leaves this null, so the default choice below is
+        // used rather than reporting a miss.
+        var exact = string.IsNullOrWhiteSpace(desiredReleaseId)
+            ? null
+            : bundles.FirstOrDefault(bundle => SameIdentifier(bundle.ReleaseId, desiredReleaseId));
         // Where keeps Discover's order, so index 0 is the highest release id by ordinal
         // comparison.
-        return new(true, runtimeIdentifier, bundles[0], bundles, $"Selected {bundles[0].ReleaseId}.");
+        return EngineBundleSelection.Selected(runtimeIdentifier, exact ?? bundles[0], bundles);
     }
 
     private static EngineBundle? ReadBundle(string path)
@@ -128,5 +121,16 @@
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
+    private static IEnumerable<string> EnumerateArchives(string root)
+    {
+        // A root whose listing throws IOException here contributes no files instead of failing
+        // the whole scan.
+        try { return Directory.EnumerateFiles(root, "*.zip", SearchOption.AllDirectories); }
+        catch (IOException) { return []; }
+    }
+
+    private static bool SameIdentifier(string value, string? other)
+        => string.Equals(value, other, StringComparison.OrdinalIgnoreCase);
+
     private sealed record EngineManifestIdentity(string ReleaseId, string RuntimeIdentifier);
 }
